A request that fails because the server could not be reached currently ends at once with NETWORK_ERROR, an alert, and the caller's error callback. A brief connection drop is enough to fail a whole screen load. Callers need an opt-in way, through a `retryCount` argument to `Request`, to have the request sent again a few times before giving up. It must stay off by default, because a non-idempotent request could otherwise be applied twice.

Today `Request` builds the JSON body and posts it once, with `handler.OnResponse` as the callback. In `OnResponse`, answers that are not a byte array become NETWORK_ERROR when they do not parse to a code, or when they parse to SUCCESS. That error then goes straight to the alert, the error observers and the caller's `onError`. There is no second attempt. So every caller that wants to ride out a short outage has to build its own retry around the handler, usually through a "Retry" alert. For background requests, that is too much to ask.

I want the retry to live in `Request` itself, as one more optional parameter after `bDimBackground`. Every existing positional call keeps its meaning, and the default of zero keeps today's behaviour. I keep it per request rather than as a global setting on purpose. A POST the server already applied, whose answer was lost on the way back, would be applied twice if resent, and only the caller knows whether its command is safe to repeat.

The cleanest place is the callback handed to `AL.HTTP.Post`, not `OnResponse`. I compute the URL and the payload bytes once. I keep a remaining-retries counter in a local that the lambda closes over, and I post with a lambda that decides whether to resend or pass through to `OnResponse`. Because `OnResponse` runs only for the final answer:
- `HideSoftLoading` is called once, so the loading indicator stays up across attempts.
- `isDone` becomes true only at the end.
- The alert and the observers fire at most once.

This avoids new fields and leaves `OnResponse` untouched. I pass lambdas rather than a typed delegate variable, since the delegate type `AL.HTTP.Post` expects is probably its own and a lambda converts to it while an `Action<int, object>` might not.

The resend test mirrors `OnResponse` exactly. It applies only when the data is not a byte array and either fails to parse or parses to SUCCESS or NETWORK_ERROR. A byte answer, even an unreadable one, never retries, because the server was reached. A string that parses to a real server code such as DONT_MATCH_TOKEN is also final. I stop retrying once the handler is disposed, since the caller has walked away. The last failure then goes to the observers as usual. Negative counts are clamped to zero. Each attempt gets the full `req.timeOutMiliSec`.

Some examples:
- `retryCount` 2, every attempt returns null: today one post leads to NETWORK_ERROR and an alert. With the change, there are three posts and then exactly one NETWORK_ERROR through `OnResponse`.
- The same request where the second attempt returns valid gzip bytes with error SUCCESS ends in `OnSuccess`, and no alert is shown.
- An answer string "DONT_MATCH_TOKEN" is handled on the first attempt under both versions.

A test against a fake transport should count the posts for null answers with `retryCount` 2, expecting 3. It should also check that `isDone` only turns true after the last attempt.

@@ -70,9 +70,12 @@
 	/// <summary>
 	/// An error is shown in an alert unless the caller says otherwise: the callers that leave it out
 	/// only log the error in their own callback.
+	/// retryCount sends the request again up to that many times when it did not reach the server
+	/// (NETWORK_ERROR); only the last answer is handled. It is off by default because a request the
+	/// server applied but whose answer was lost would be applied twice.
 	/// </summary>
 	public static PacketHandler Request(ReqObject req, Action<RecvData> onRecv, Action<object> onError,
-		bool isShowError = true, bool isShowLoading = false, bool bDimBackground = false)
+		bool isShowError = true, bool isShowLoading = false, bool bDimBackground = false, int retryCount = 0)
 	{
 		PacketHandler handler = new PacketHandler();
 		handler.m_OnRecv = onRecv;
@@ -92,8 +95,25 @@
 
 		Dictionary<string, string> headers = new Dictionary<string, string>();
 		headers[PublishOption.CompressedPacketKey] = "gzip";
-		AL.HTTP.Post(ServerUrl.TrimEnd('/') + "/" + req.Cmd, Encoding.UTF8.GetBytes(AL.Util.JsonEncode(body)),
-			headers, req.timeOutMiliSec, handler.OnResponse);
+		string url = ServerUrl.TrimEnd('/') + "/" + req.Cmd;
+		byte[] payload = Encoding.UTF8.GetBytes(AL.Util.JsonEncode(body));
+		int retriesLeft = Math.Max(0, retryCount);
+		Action<int, object> onResponse = null;
+		onResponse = (status, data) =>
+		{
+			NET_ERROR_CODE code;
+			bool networkFailure = !(data is byte[]) && (!Enum.TryParse(Convert.ToString(data), out code)
+				|| code == NET_ERROR_CODE.SUCCESS || code == NET_ERROR_CODE.NETWORK_ERROR);
+			if (networkFailure && retriesLeft > 0 && !handler.m_Disposed)
+			{
+				retriesLeft--;
+				Debug.LogWarning("PacketHandler: retrying " + req.Cmd + ", " + retriesLeft + " retries left");
+				AL.HTTP.Post(url, payload, headers, req.timeOutMiliSec, (s, d) => onResponse(s, d));
+			}
+			else
+				handler.OnResponse(status, data);
+		};
+		AL.HTTP.Post(url, payload, headers, req.timeOutMiliSec, (s, d) => onResponse(s, d));
 		return handler;
 	}
 
